The crash-report text is assembled in a repetitive, fragile way. Every "Label: value" line is written with the spacing after the colon counted out by hand, so the values line up only while nobody miscounts. The exception section uses a second style for the same kind of line. Its walk down the inner-exception chain is also spread across a recursive call.

The report building should be simpler and use one consistent way to write a field. The report text must stay exactly the same, character for character, because the existing tests and anyone reading old reports rely on its layout.

The report produced by GetErrorMessage is a series of labelled lines. In the header, each one is written as a single AppendLine of a string literal concatenated with a value, for example "Application: " + productName or "Version:     " + productVersion. GetExceptionInfo writes the same shape of line differently. It calls Append with the padded label, such as "Exception source:  ", and then AppendLine with the value. Both places get their column alignment only from hand-typed runs of spaces inside the literals.

That alignment is the weakness. Three groups of fields are each aligned to their own column. In the first group ("Application", "Version", "Date", "OS", "Culture") every label plus colon plus spaces is 13 characters wide. In the assembly group it is 20, and in the exception group it is 19. Nothing in the code says so. Adding or renaming a field means counting spaces again, and a mistake only shows up as a crooked report. The two styles for one kind of line are duplication that does not need to exist.

GetExceptionInfo is also more complicated than it needs to be. It returns an empty string for null, which ends the recursion. It seeds its StringBuilder with Environment.NewLine, writes the fields and the stack trace, and then, if there is an InnerException, appends two newlines, the "----- Inner exception" marker and the result of calling itself. The chain is linear, so a loop over current.InnerException says the same thing without a second StringBuilder per level or a recursion depth that grows with the chain.

My plan is a small private helper that takes the StringBuilder, a bare label, a value and a label width. It appends the label with its colon, padded by PadRight to the width, then the value, then a newline. Three constants record the widths of the three groups: 13, 20 and 19. Every labelled line in both methods goes through that helper, so the spaces are computed rather than typed.

I also considered keeping the padded literals and adding only a helper that does Append(label) and then AppendLine(value). That removes the second style, but it leaves the hand-counted spaces, which are the real source of fragility. Another option is to compute each group's width from its longest label at run time. That adds machinery for a handful of fixed labels, and named constants are easier to read.

The output must not change, so I checked every label against its width. "Application:" is 12 characters, and padding to 13 adds one space, matching "Application: ". "Version:" gets 5 spaces, "Date:" gets 8, "OS:" gets 10 and "Culture:" gets 5, which is exactly what the literals contain. In the assembly group, "Assembly location:" (18) pads to 20 with two spaces, "Assembly full name:" (19) with one and "Assembly version:" (17) with three. In the exception group, "Exception source:" (17) pads to 19 with two spaces, "Exception type:" (15) with four and "Exception message:" (18) with one. Each of those matches the current literal.

Null values need care. Today, "Application: " + productName with a null productName gives "Application: ", because string concatenation treats null as empty. The same holds for the assembly version when TargetSite is null. If the helper takes its value as object and uses StringBuilder.Append(object), a null value appends nothing. A non-null Version is appended through its ToString, just as the concatenation does now. Both lines therefore still come out as a label with nothing after it, which matches the existing comment about TargetSite. The Date line still passes its value as the invariant UTC string with " UTC" appended, so it is unchanged too.

For the loop version of GetExceptionInfo, the sequence has to match. Each block used to begin with the Environment.NewLine seed. In the loop that becomes an AppendLine() at the top of each iteration, and AppendLine() with no argument writes exactly Environment.NewLine. The marker was appended before the recursive call, after two AppendLine() calls. In the loop it is written at the start of every iteration except the first, which I detect by comparing current with the original e. A null argument means the loop never runs and the empty StringBuilder gives string.Empty, as the early return does today. The comments about each block starting on its own line and about the three-block chain still hold, so I keep them and move them into the loop.

Here are two examples. An InvalidOperationException with message "boom" and no inner exception gives, under both versions, a newline, then "Exception source:  " followed by the source, "Exception type:    System.InvalidOperationException", "Exception message: boom", an empty line, "---Stack trace---" and the stack trace. If that exception wraps an ArgumentException "bad", both versions then append two newlines, "----- Inner exception", a newline, and the same three field lines for the ArgumentException, with its own stack-trace section. The characters are identical.

One edge case of the helper is a future label longer than its width. PadRight then leaves the label unchanged and no space follows the colon. That is acceptable because every current label fits with at least one space, and the widths are named constants that are easy to adjust. The helper and the constants are private, and GetErrorMessage and GetExceptionInfo keep their signatures, so callers are unaffected. The test that builds a report from a caught exception with GetErrorMessage still receives the same string.

A test should pin the exact report text. It should check each header, assembly and exception line with its spacing, including a null-TargetSite exception that was never thrown. It should check a chain of two inner exceptions producing three blocks with two markers, and that GetExceptionInfo(null) returns an empty string.

@@ -22,6 +22,11 @@
 	{
 		private const string LogFileNameFormat = "{0}_{1}_info.log";
 
+		// Widths of the label column (label, colon and padding) in each group of report fields.
+		private const int HeaderLabelWidth = 13;
+		private const int AssemblyLabelWidth = 20;
+		private const int ExceptionLabelWidth = 19;
+
 		/// <summary>
 		/// Ends with a directory separator, so the format string can be appended to it directly.
 		/// </summary>
@@ -147,18 +152,18 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Unhandled exception occurred in Innovator.");
 			sb.AppendLine();
-			sb.AppendLine("Application: " + productName);
-			sb.AppendLine("Version:     " + productVersion);
+			AppendField(sb, "Application", productName, HeaderLabelWidth);
+			AppendField(sb, "Version", productVersion, HeaderLabelWidth);
 			// The report date is in UTC with invariant formatting, while the file name uses local
 			// time.
-			sb.AppendLine("Date:        " + DateTime.UtcNow.ToString(CultureInfo.InvariantCulture) + " UTC");
-			sb.AppendLine("OS:          " + Environment.OSVersion.VersionString);
-			sb.AppendLine("Culture:     " + System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+			AppendField(sb, "Date", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture) + " UTC", HeaderLabelWidth);
+			AppendField(sb, "OS", Environment.OSVersion.VersionString, HeaderLabelWidth);
+			AppendField(sb, "Culture", System.Threading.Thread.CurrentThread.CurrentCulture.Name, HeaderLabelWidth);
 			sb.AppendLine();
-			sb.AppendLine("Assembly location:  " + AppDomain.CurrentDomain.BaseDirectory);
+			AppendField(sb, "Assembly location", AppDomain.CurrentDomain.BaseDirectory, AssemblyLabelWidth);
 			// TargetSite is null for an exception that was never thrown; both lines are then left empty.
-			sb.AppendLine("Assembly full name: " + e.TargetSite?.Module.Assembly.FullName);
-			sb.AppendLine("Assembly version:   " + e.TargetSite?.Module.Assembly.GetName().Version);
+			AppendField(sb, "Assembly full name", e.TargetSite?.Module.Assembly.FullName, AssemblyLabelWidth);
+			AppendField(sb, "Assembly version", e.TargetSite?.Module.Assembly.GetName().Version, AssemblyLabelWidth);
 
 			sb.Append(GetExceptionInfo(e));
 
@@ -167,33 +172,44 @@
 
 		internal static string GetExceptionInfo(Exception e)
 		{
-			// Ends the recursion through the inner-exception chain.
-			if (e == null)
-				return string.Empty;
-
-			// Each block starts with a newline, so it begins on its own line after the report
-			// header or an inner-exception marker.
-			StringBuilder sb = new StringBuilder(Environment.NewLine);
-			sb.Append("Exception source:  ");
-			sb.AppendLine(e.Source);
-			sb.Append("Exception type:    ");
-			sb.AppendLine(e.GetType().FullName);
-			sb.Append("Exception message: ");
-			sb.AppendLine(e.Message);
+			StringBuilder sb = new StringBuilder();
+
+			// Walks the inner-exception chain, so a chain of one outer and two inner exceptions
+			// gives three blocks, each after a "----- Inner exception" marker except the first.
+			// A null exception gives an empty string.
+			for (var current = e; current != null; current = current.InnerException)
+			{
+				if (current != e)
+				{
+					sb.AppendLine();
+					sb.AppendLine();
+					sb.Append("----- Inner exception");
+				}
+
+				// Each block starts with a newline, so it begins on its own line after the report
+				// header or an inner-exception marker.
+				sb.AppendLine();
+				AppendField(sb, "Exception source", current.Source, ExceptionLabelWidth);
+				AppendField(sb, "Exception type", current.GetType().FullName, ExceptionLabelWidth);
+				AppendField(sb, "Exception message", current.Message, ExceptionLabelWidth);
+				sb.AppendLine();
+				sb.AppendLine("---Stack trace---");
+				sb.Append(current.StackTrace);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "Label: value" line, padding the label and its colon to the given width so
+		/// that the values of a group of fields line up in one column. A null value leaves the
+		/// line with only its label.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, string label, object value, int labelWidth)
+		{
+			sb.Append((label + ":").PadRight(labelWidth));
+			sb.Append(value);
 			sb.AppendLine();
-			sb.AppendLine("---Stack trace---");
-			sb.Append(e.StackTrace);
-
-			if (e.InnerException != null)
-			{
-				// Recurses once per inner exception, so a chain of one outer and two inner
-				// exceptions gives three blocks, each after a "----- Inner exception" marker
-				// except the first.
-				sb.AppendLine(); sb.AppendLine(); sb.Append("----- Inner exception");
-				sb.Append(GetExceptionInfo(e.InnerException));
-			}
-
-			return sb.ToString();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
